The dialog service rejects every update that arrives before the dialog window has finished loading. It faults with "EZDialog is null", and the window never shows that value. The stepper service can start sending responses, commanded positions and encoder counts as soon as it connects, so a freshly opened dialog can show stale or blank fields until the next poll.

Updates that arrive before the window is ready should instead be acknowledged and kept. They should then appear in the window as soon as it loads:
- device responses in the order they came, with a sensible limit on how many are kept;
- only the latest commanded position;
- only the latest encoder count.

Updates sent after the service has been dropped must still fault as they do now.

Today each of the three Update handlers begins with a check for a null `_EZDialog`. If the field is null, the handler posts a Receiver fault with subcode UnknownEntry and the reason "EZDialog is null", and the value is lost. The field is set only in `OnLoadHandler`, when the form posts its OnLoad event, and the drop handler clears it again. So there are two quite different moments when the field is null: before the form has loaded, and after the service has been dropped. The handlers treat both the same way.

The first case is the real gap. The form is built on the WinForms thread and reports itself later. During that window, a partner that has already subscribed and is pushing readings gets faults for perfectly valid updates. Take a raw response such as "/1ZR" posted before OnLoad: today the caller gets the "EZDialog is null" fault and the text never reaches the window. Suppose instead two commanded-position updates arrive early, the first carrying 100 and the second 250. Both fault, and the position box stays empty until the partner happens to send another one.

What I want is for the service to tell the two null states apart. Before load, it accepts and keeps the update. After the drop, it faults exactly as now. That means adding a `_formDropped` flag, set in `DropHandler`, plus somewhere to hold pending updates. `OnLoadHandler` then replays them into the form before anything newer can reach it.

The three kinds of update deserve different keeping rules. Commanded position and encoder count are readings: only the newest matters, so a single slot each is right. In the example, the held commanded-position update is overwritten by the second, and on load the form receives 250 only. Raw responses are a stream of device replies that the form probably shows as a running record, so dropping all but the last would lose information. I keep them in a list in arrival order. So that a partner spamming responses while the form never loads cannot grow memory without end, I cap the list at 50 and discard the oldest entry when it is full.

I hold the whole request message rather than just its body value. The handlers already reach the form's arguments as `updateResponse.Body.RawResponse`, `updateCommandedPosition.Body.GetCommandedPositionResponse` and `updateEncoderCount.Body.GetEncoderCountResponse`. Storing the message lets the replay use exactly those same expressions without my naming the body types. The messages are small, and the held references are released once they are replayed or the service is dropped.

A buffered update is acknowledged immediately with `DefaultUpdateResponseType.Instance`. I considered leaving the request unanswered until the form loads and then replying. That would leave the caller waiting an unbounded time and would mean storing response ports for later. The sender only needs to know the service took the value. The existing Clicked handlers already acknowledge before anything downstream happens, so the same approach fits here.

Concurrency is the part that needs care. The Update handlers run as Exclusive, but that only orders them against each other and the other main-port handlers. `OnLoadHandler` and `DropHandler` are wired up on their own receivers in `Start`, so they are probably not part of that exclusive group. The existing comment claiming that exclusive handling keeps the null check from interleaving with the drop is therefore doubtful.

With a buffer, the race becomes concrete:
- If `OnLoadHandler` sets the field and then replays the buffer, an Update handler running in between could push a newer position into the form.
- The replay would then overwrite it with an older one.
- Or an update could be buffered just after the replay drained the buffer, and never be shown.

I add a private lock object, `_formLock`, and take it around the whole decision in each Update handler, around the store-and-replay in `OnLoadHandler`, and around the clearing in `DropHandler`. I rewrite the misleading comment to name the lock instead.

Calling the form's update methods while holding the lock is acceptable. The lock is only ever taken on CCR threads, never on the WinForms thread, so even if those form methods marshal synchronously to the UI thread there is no cycle. In `DropHandler`, the dispose is still queued through `FormInvoke` outside the lock, on a copy of the field taken under it.

The drop handler now does four things under the lock:
- reads `_EZDialog` into `copy`;
- nulls the field;
- sets `_formDropped`;
- clears all pending updates.

If `copy` is non-null, it queues the same dispose as before, with the same IsDisposed check; either way it then calls `DefaultDropHandler` as before. So an update posted after the drop still finds a null form and a set flag, and faults with the same code, subcode and "EZDialog is null" text callers see today.

`OnClosedHandler` still compares `onClosed.EZDialog` against `_EZDialog` without the lock. That is a single reference read, and the comparison only decides whether to post a drop. I leave it as it is.

Besides the handler bodies and fields, two comments become false and need mending:
- The header comment says every Update handler faults until OnLoad.
- The doc comment on `_EZDialog` says the Update handlers simply check it.

Both should describe the held-then-replayed behaviour instead. Other Update paths are unchanged once the form exists: the form method is called and then the acknowledgement is posted, in the same order as now.

One edge case remains: a drop that arrives before OnLoad. The flag is set and the buffer emptied, so nothing is replayed. If a late OnLoad ever got through, it would store the form exactly as today. After the default drop the service is shutting down anyway, so I do not add handling for that.

A test should pin down five things:
- A response, a position and a count posted before OnLoad are each acknowledged rather than faulted.
- After OnLoad, the form receives the responses in posting order and only the last position and count.
- Posting 51 responses before load replays only the last 50.
- Updates after the form has loaded go straight through as today.
- After a drop, every Update faults with the "EZDialog is null" reason.

@@ -2,7 +2,9 @@
  * Hosts a Windows Forms dialog inside a DSS service and relays traffic in both directions between
  * that form and the service's subscribers. Start registers the handlers and then asks the WinForms
  * adapter to build the form, giving it a forwarder to this service and the shared events port. The
- * form's OnLoad event stores it in _EZDialog, and until then every Update handler faults. Each
+ * form's OnLoad event stores it in _EZDialog. Update requests that arrive before then are
+ * acknowledged and held (responses in order up to a limit, the latest commanded position and the
+ * latest encoder count) and are replayed into the form when it loads; after the drop they fault. Each
  * Clicked request from the form is acknowledged and rebroadcast to subscribers through the
  * subscription manager. Update requests carry replies back into the form, and closing the form
  * posts a drop that disposes it and shuts the service down.
@@ -33,9 +35,26 @@
     {
         /// <summary>
         /// Null until the form's OnLoad event arrives and again once the drop handler has run; the
-        /// Update handlers check it before touching the form.
+        /// Update handlers check it under _formLock before touching the form, and hold their
+        /// update instead while the form has not loaded.
         /// </summary>
         private EZDialog _EZDialog;
+        /// <summary>
+        /// Guards _EZDialog, _formDropped and the pending updates, because OnLoad and the drop are
+        /// received outside the main port's handlers.
+        /// </summary>
+        private readonly object _formLock = new object();
+        /// <summary>
+        /// Set by the drop handler; once set, Update requests fault instead of being held.
+        /// </summary>
+        private bool _formDropped;
+        /// <summary>
+        /// Most raw responses held before the form loads; beyond this the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingResponses = 50;
+        private List<UpdateResponse> _pendingResponses = new List<UpdateResponse>();
+        private UpdateCommandedPosition _pendingCommandedPosition;
+        private UpdateEncoderCount _pendingEncoderCount;
         private EzstepperdialogState _state = new EzstepperdialogState();
         /// <summary>
         /// Shared with the form, which posts its OnLoad and OnClosed lifecycle events here rather
@@ -79,12 +98,21 @@
         
         private void DropHandler(DsspDefaultDrop drop)
         {
-            if (_EZDialog != null)
-            {
-                // Clearing the field before the dispose is queued makes any later Update request
-                // fault instead of reaching a form that is being torn down.
-                EZDialog copy = _EZDialog;
+            EZDialog copy;
+            lock (_formLock)
+            {
+                // Clearing the field and marking the drop before the dispose is queued makes any
+                // later Update request fault instead of reaching, or waiting for, a form that is
+                // being torn down. Updates still held for a form that never loaded are discarded.
+                copy = _EZDialog;
                 _EZDialog = null;
+                _formDropped = true;
+                _pendingResponses.Clear();
+                _pendingCommandedPosition = null;
+                _pendingEncoderCount = null;
+            }
+            if (copy != null)
+            {
                 // Disposal runs on the WinForms thread, which owns the form; the IsDisposed check
                 // skips a form the user has already closed and disposed.
                 WinFormsServicePort.FormInvoke(delegate() { if (!copy.IsDisposed) copy.Dispose(); });
@@ -168,18 +196,29 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> UpdateResponseHandler(UpdateResponse updateResponse)
         {
-            // Exclusive handling keeps this null check and the use of _EZDialog from interleaving
-            // with the drop handler clearing the field.
-            if (_EZDialog == null)
-            {
-                updateResponse.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.UnknownEntry, "EZDialog is null"));                                
-            }
-            else
-            {
-                // Passes the response string straight to the form and acknowledges after the form
-                // method returns.
-                _EZDialog.UpdateResponse(updateResponse.Body.RawResponse);
-                updateResponse.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            // The lock keeps this check and the use of _EZDialog from interleaving with OnLoad
+            // storing the form and replaying held updates, or with the drop handler clearing it.
+            lock (_formLock)
+            {
+                if (_EZDialog != null)
+                {
+                    // Passes the response string straight to the form and acknowledges after the
+                    // form method returns.
+                    _EZDialog.UpdateResponse(updateResponse.Body.RawResponse);
+                    updateResponse.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                }
+                else if (_formDropped)
+                {
+                    updateResponse.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.UnknownEntry, "EZDialog is null"));
+                }
+                else
+                {
+                    // The form has not loaded yet: keep the response, in arrival order, for OnLoad.
+                    if (_pendingResponses.Count == MaxPendingResponses)
+                        _pendingResponses.RemoveAt(0);
+                    _pendingResponses.Add(updateResponse);
+                    updateResponse.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                }
             }
             yield break;
         }
@@ -187,14 +226,23 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> UpdateCommandedPositionHandler(UpdateCommandedPosition updateCommandedPosition)
         {
-            if (_EZDialog == null)
-            {
-                updateCommandedPosition.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.UnknownEntry, "EZDialog is null"));
-            }
-            else
-            {
-                _EZDialog.UpdateCommandedPosition(updateCommandedPosition.Body.GetCommandedPositionResponse);
-                updateCommandedPosition.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            lock (_formLock)
+            {
+                if (_EZDialog != null)
+                {
+                    _EZDialog.UpdateCommandedPosition(updateCommandedPosition.Body.GetCommandedPositionResponse);
+                    updateCommandedPosition.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                }
+                else if (_formDropped)
+                {
+                    updateCommandedPosition.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.UnknownEntry, "EZDialog is null"));
+                }
+                else
+                {
+                    // Only the latest position matters, so it replaces any one already held.
+                    _pendingCommandedPosition = updateCommandedPosition;
+                    updateCommandedPosition.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                }
             }
             yield break;
         }
@@ -202,14 +250,23 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> UpdateEncoderCountHandler(UpdateEncoderCount updateEncoderCount)
         {
-            if (_EZDialog == null)
-            {
-                updateEncoderCount.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.UnknownEntry, "EZDialog is null"));
-            }
-            else
-            {
-                _EZDialog.UpdateEncoderCount(updateEncoderCount.Body.GetEncoderCountResponse);
-                updateEncoderCount.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            lock (_formLock)
+            {
+                if (_EZDialog != null)
+                {
+                    _EZDialog.UpdateEncoderCount(updateEncoderCount.Body.GetEncoderCountResponse);
+                    updateEncoderCount.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                }
+                else if (_formDropped)
+                {
+                    updateEncoderCount.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.UnknownEntry, "EZDialog is null"));
+                }
+                else
+                {
+                    // Only the latest count matters, so it replaces any one already held.
+                    _pendingEncoderCount = updateEncoderCount;
+                    updateEncoderCount.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                }
             }
             yield break;
         }
@@ -229,7 +286,25 @@
         /// </summary>
         private void OnLoadHandler(OnLoad onLoad)
         {
-            _EZDialog = onLoad.EZDialog;
+            lock (_formLock)
+            {
+                _EZDialog = onLoad.EZDialog;
+                // Replay what arrived before the form existed, under the lock so that no newer
+                // Update reaches the form ahead of these older values.
+                foreach (UpdateResponse pending in _pendingResponses)
+                    _EZDialog.UpdateResponse(pending.Body.RawResponse);
+                _pendingResponses.Clear();
+                if (_pendingCommandedPosition != null)
+                {
+                    _EZDialog.UpdateCommandedPosition(_pendingCommandedPosition.Body.GetCommandedPositionResponse);
+                    _pendingCommandedPosition = null;
+                }
+                if (_pendingEncoderCount != null)
+                {
+                    _EZDialog.UpdateEncoderCount(_pendingEncoderCount.Body.GetEncoderCountResponse);
+                    _pendingEncoderCount = null;
+                }
+            }
             LogInfo("Loaded Form");
         }
 
